Every one-dimensional interval on the chart axis currently costs three heap objects: the interval itself plus separate wrapper objects for its start and its size. Reading or setting the minimum, size, maximum or middle goes through those wrappers each time. Intervals are created freely as short-lived values, so this adds garbage and pointer chasing to code that runs whenever the chart works with its axes. Please make an interval a single allocation with direct access to its numbers. Constructors, property values, negative sizes and the text form must all stay exactly as they are.

Domain1D keeps its state in two private readonly references, a Point1D for the start and a Size1D for the extent, and both constructors allocate one of each. The setters assign m_pointX.X and m_sizeX.SizeX through readonly fields, which C# only accepts when the field type is a reference type, so these really are separate heap objects. One interval is therefore three allocations, and all the information it carries is two doubles.

That cost repeats on each access. MinX and SizeX each follow a reference to fetch one number, while MaxX and MiddleX follow two references to compute one sum. The program also creates intervals as throwaway values: Domain2D returns a new Domain1D for its X and Y extents, and ViewPort1D builds one from a minimum and a size. In a chart this probably happens during redraw and mouse handling, where short-lived garbage matters most. I have not measured it, so I claim only the allocation count and the indirection, both of which follow directly from the code.

The fix is to let the interval hold the two doubles itself. MinX and SizeX become auto-properties, MaxX and MiddleX are computed from them, and the two-argument constructor assigns them directly. The parameterless constructor needs no statements, because doubles start at zero and its documentation promises exactly that. On a 64-bit runtime two doubles take the same room as the two references they replace, so the interval object does not grow and the two helper objects simply disappear from construction.

Turning Domain1D into a struct looks tempting, but it is a sealed class behind IDomain1D with settable properties. As a struct it would be boxed whenever it is handed out through the interface, and mutation would act on copies, which changes behaviour for callers. Storing MaxX next to MinX and SizeX is also wrong here: it saves one addition at the price of a third value that every setter has to keep in step. Explicit double fields with hand-written accessors would perform the same as auto-properties, only with more lines and no extra logic in them.

Take new Domain1D(2, 5). Today that allocates the interval, a Point1D holding 2 and a Size1D holding 5; MaxX reads both wrappers and gives 7, and MiddleX gives 4.5. Afterwards there is one object, and the same expressions over its own values give 7 and 4.5 again. Setting MiddleX to 10 on that interval moves the start to 7.5 and leaves the size at 5, both before and after.

The setters have one unusual case I want to keep. Setting MaxX to 1 on the same interval leaves MinX at 2 and makes the size -1, and the comment there already says a value below MinX leaves a negative size. The new setter does the same subtraction and applies no clamp. That comment also tells me Size1D does not correct negative values when its property is assigned. It is still worth checking that neither wrapper adjusts what it receives in its constructor or setter, since plain properties will store the number untouched.

ToString is the one place that still needs the wrappers, because its text embeds whatever Point1D and Size1D print for themselves. I do not want to copy their format here, so it builds both from MinX and SizeX when the text is requested. Formatting then allocates two small objects that it did not before, but it already builds a string and is hardly a hot path. The wording around them, Location and Size, is unchanged.

Tests should pin the values rather than the layout: a default interval has zero for all four properties, the (2, 5) interval gives the numbers above, and the MaxX setter below the minimum yields -1. The text of an interval should be compared with a string composed from new Point1D(2) and new Size1D(5), and again after MinX has been changed, to show that it follows the current state. An allocation check could confirm one object per construction, though I would keep that in a benchmark.

@@ -7,16 +7,14 @@
     /// </summary>
     internal sealed class Domain1D : IDomain1D
     {
-        private readonly Point1D m_pointX;
-        private readonly Size1D m_sizeX;
+        // MinX and SizeX hold the whole state, so an interval is a single allocation.
+        // MaxX and MiddleX are computed from them.
 
         /// <summary>
         /// Конструктор без параметров. Все параметры равны нулю
         /// </summary>
         public Domain1D()
         {
-            m_pointX = new Point1D();
-            m_sizeX = new Size1D();            
         }
 
         ///<summary>
@@ -26,54 +24,34 @@
         /// <param name="size">размер</param> 
         public Domain1D(double point, double size)
         {
-            m_pointX = new Point1D(point);
-            m_sizeX = new Size1D(size);
+            MinX = point;
+            SizeX = size;
         }
 
         /// <summary>
         /// Минимум по Х. Минимальное значение координаты X области.
         /// </summary>
-        public double MinX
+        public double MinX { get; set; }
+
+        /// <summary>
+        /// Размер по Х
+        /// </summary>
+        public double SizeX { get; set; }
+
+        /// <summary>
+        /// максимум по Х
+        /// </summary>
+        public double MaxX
         {
             get
             {
-                return m_pointX.X;
-            }
-            set
-            {
-                m_pointX.X = value;
-            }
-        }
-
-        /// <summary>
-        /// Размер по Х
-        /// </summary>
-        public double SizeX
-        {
-            get
-            {
-                return m_sizeX.SizeX;
-            }
-            set
-            {
-                m_sizeX.SizeX = value;
-            }
-        }
-
-        /// <summary>
-        /// максимум по Х
-        /// </summary>
-        public double MaxX
-        {
-            get
-            {
-                return m_pointX.X + m_sizeX.SizeX;
+                return MinX + SizeX;
             }
             set
             {
                 // Setting MaxX keeps MinX and changes the size. A value below MinX leaves a
                 // negative size.
-                m_sizeX.SizeX = value - m_pointX.X;
+                SizeX = value - MinX;
             }
         }
 
@@ -84,13 +62,13 @@
         {
             get 
             {
-                return m_pointX.X + m_sizeX.SizeX/2; 
+                return MinX + SizeX/2;
             }
 
             set 
             {
                 // Keeps the size and moves the start point.
-                m_pointX.X = value - m_sizeX.SizeX/2; 
+                MinX = value - SizeX/2;
             }
         }
 
@@ -270,7 +248,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"Location:{m_pointX} Size:{m_sizeX}";
+            // The wrappers are created only here, to keep their own text format.
+            return $"Location:{new Point1D(MinX)} Size:{new Size1D(SizeX)}";
         }
     }
 }
